A VFR departure taxi request can say which way the aircraft is going and whether it wants flight following, but never how high it plans to fly. Pilots normally give that on first contact, so the generated call sounds incomplete.

Let whoever builds a departure entry optionally supply a planned cruising altitude in feet. It should appear as digits in the displayed text and as aviation-style words in the spoken text, to the nearest hundred feet, and the player's speech should be matched on either form. Circuits entries ignore it. Entries without an altitude must behave exactly as today.

The taxi request phrase is put together from the intention and, for departures, the direction. With DepartureWithFF and "north" it comes out as "for VFR departure to the north, with flight following"; plain Departure gives the same without the last part. There is nowhere to put an altitude. The constructor takes a label, a priority, circuit wording, a direction and two switches, so a caller that knows the planned cruising level has no way to pass it on. The direction string is the only free text a departure puts into its request phrase, and an altitude pushed through it would corrupt the keyword as well as the wording.

I want an optional altitude in feet as the last constructor parameter, defaulting to zero, with zero meaning none. The callers I know of build circuits, departure and flight-following entries, some with positional arguments, so a trailing default leaves each of them compiling and meaning what it means now. No entry will mention an altitude until a listener decides to supply one, and that is a separate choice about where the figure should come from.

The displayed and spoken versions of the transmission currently share one requestPhrase. That works for words such as "north", which read the same either way. It does not work for a number: "4500" is the right thing to show, but a speech engine left to itself will probably read it in some non-aviation way, perhaps as "forty-five hundred". So the request phrase needs two renderings, one with digits and one with words, and the spoken half of the TextSpeakPhrase has to use the second.

Rather than keep two copies of the switch on intention, I move it into a small method that takes the altitude in whichever form is needed and is called once per form. The direction and flight-following wording then stays in one place, and the two versions cannot drift apart except in the altitude itself. Running a string replacement over the finished phrase would be shorter, but it would depend on the digits not turning up anywhere else, which is a poor thing to rely on.

The altitude goes straight after the direction and before the flight-following part. For DepartureWithFF, "north" and 4500, the displayed phrase becomes "for VFR departure to the north at 4500 feet, with flight following", and the spoken one becomes "for VFR departure to the north at four thousand five hundred feet, with flight following". Today the same intention and direction give "for VFR departure to the north, with flight following" in both. Without an altitude the extra suffix is an empty string, so both renderings collapse to exactly that wording again.

For the spoken form I say the thousands digit by digit, followed by "thousand", then the hundreds digit and "hundred" if it is not zero. So 10500 is "one zero thousand five hundred" and 3000 is simply "three thousand". I use plain "nine" rather than "niner" on purpose: the same words also serve as a keyword for the player's speech, and a recogniser will more likely return the ordinary word.

This scheme only has room for hundreds, so a figure such as 4549 would be displayed in full while the voice dropped the odd feet. I round to the nearest hundred once, in the constructor, so that text, speech and keywords all work from the same number. 4549 becomes 4500, 4550 becomes 4600, and 10549 becomes 10500. Anything that rounds to zero, and any negative figure, is treated as no altitude; a request to cruise at zero feet has no sensible reading.

Circuits is the other case to settle. Its phrase is just circuitLabel, which the caller words freely, and a cruising altitude means nothing when the aircraft stays in the pattern. I store zero for that intention whatever was passed. Every later check can then be a simple test for greater than zero, with no need to ask about the intention again in each place.

On the listening side, an altitude should add two keywords to the main evaluator: the digits and the spelled-out words. I can't be sure whether the recogniser delivers "4500" or "four thousand five hundred", so covering both is the safe choice. The existing circuit keywords "circuits", "closed" and "pattern" are clearly alternatives, since no sensible request contains all three, so an evaluator evidently does not demand every keyword. Two forms of one altitude sit in the same list on the same terms, under the same Exact rule.

I considered giving the altitude an evaluator of its own, as requireFfSpoken does for flight following and the direction. That arrangement exists for things the player is meant to say explicitly, whereas the altitude is a helpful extra, and a player who leaves it out should not be any worse off. Keeping it in the main evaluator also means its behaviour does not vary with requireFfSpoken, and entries without an altitude keep the evaluator contents they have now.

I am deliberately not recording the altitude in the aircraft's state flags. I know of no flag meant for it, and inventing one would reach outside this class. The altitude is therefore part of the call and of what is matched, but nothing later in the flight acts on it. If a controller should eventually read it back or assign it, that will need its own piece of work.

Tests should pin the unchanged case first: no altitude, with and without a direction, gives the old text, speech and keywords. Then a departure to the north at 4500 should give the two phrases above and both altitude keywords. An altitude of 10549 checks rounding and digit-by-digit thousands together, 3000 checks that no stray "hundred" appears, and -200 checks that a bad figure vanishes quietly. Finally, a Circuits entry given 4500 should still say only its circuit wording.

@@ -1,6 +1,7 @@
 /*
  * Builds one exit-intention entry for a VFR aircraft on the ground, optionally tied to a departure
- * direction. The constructor stores the intention, circuit wording, direction and requireFfSpoken.
+ * direction and a cruising altitude. The constructor stores the intention, circuit wording,
+ * direction, requireFfSpoken and the altitude, rounded to the nearest hundred feet.
  * It can also make the entry an expander that opens the flight-following direction submenu through
  * showFfDepartureDirectionSubMenu. RegenerateAction composes the taxi request, using "request taxi
  * information" on radio or flight service frequencies, and builds one keyword evaluator, or extra
@@ -31,6 +32,11 @@
         /// evaluators of their own.
         /// </summary>
         bool requireFfSpoken;
+        /// <summary>
+        /// Planned cruising altitude in feet, always a multiple of 100. Zero means no altitude:
+        /// no suffix and no altitude keywords. Circuits entries always hold zero.
+        /// </summary>
+        int cruiseAltitudeFeet;
 
         public VFR_TaxiIntentionAction(
             Aircraft aircraft,
@@ -41,13 +47,19 @@
             string circuitLabel = "for circuits",
             string departureDirection = null,
             bool expandToDirections = false,
-            bool requireFfSpoken = false)
+            bool requireFfSpoken = false,
+            int cruiseAltitudeFeet = 0)
             : base(aircraft, commonData)
         {
             this.intention = intention;
             this.circuitLabel = circuitLabel;
             this.departureDirection = departureDirection;
             this.requireFfSpoken = requireFfSpoken;
+            // Rounded once here so that text, speech and keywords agree. Circuits have no
+            // cruising altitude, and a negative figure counts as none.
+            this.cruiseAltitudeFeet = intention == TaxiIntention.Circuits
+                ? 0
+                : Mathf.Max(0, (cruiseAltitudeFeet + 50) / 100 * 100);
 
             actionName = label;
             priority = actionPriority;
@@ -66,18 +78,58 @@
             aircraft.AircraftStateFlags.showFfDepartureDirectionSubMenu = true;
         }
 
+        static readonly string[] DigitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+        };
+
+        // Spells an altitude in whole hundreds of feet, with the thousands digit by digit.
+        // Example: 4500 gives "four thousand five hundred", 10500 "one zero thousand five hundred".
+        static string SpellAltitude(int feet)
+        {
+            List<string> words = new List<string>();
+            int thousands = feet / 1000;
+            int hundreds = feet % 1000 / 100;
+
+            if (thousands > 0)
+            {
+                foreach (char digit in thousands.ToString())
+                    words.Add(DigitWords[digit - '0']);
+                words.Add("thousand");
+            }
+
+            if (hundreds > 0)
+            {
+                words.Add(DigitWords[hundreds]);
+                words.Add("hundred");
+            }
+
+            return string.Join(" ", words);
+        }
+
+        // The altitude is passed in as digits for the text and as words for the speech.
+        string ComposeRequestPhrase(string altitude)
+        {
+            // Example: direction "north" with DepartureWithFF gives "for VFR departure to the
+            // north, with flight following", or "... to the north at 4500 feet, with flight
+            // following" with an altitude; Circuits leaves both out of its phrase.
+            string directionSuffix = !string.IsNullOrEmpty(departureDirection) ? " to the " + departureDirection : string.Empty;
+            string altitudeSuffix = cruiseAltitudeFeet > 0 ? " at " + altitude + " feet" : string.Empty;
+
+            return intention switch
+            {
+                TaxiIntention.Circuits => circuitLabel,
+                TaxiIntention.DepartureWithFF => "for VFR departure" + directionSuffix + altitudeSuffix + ", with flight following",
+                _ => "for VFR departure" + directionSuffix + altitudeSuffix
+            };
+        }
+
         public override void RegenerateAction()
         {
-            // Example: direction "north" with DepartureWithFF gives "for VFR departure to the
-            // north, with flight following"; Circuits leaves the direction out of its phrase.
-            string directionSuffix = !string.IsNullOrEmpty(departureDirection) ? " to the " + departureDirection : string.Empty;
-
-            string requestPhrase = intention switch
-            {
-                TaxiIntention.Circuits => circuitLabel,
-                TaxiIntention.DepartureWithFF => "for VFR departure" + directionSuffix + ", with flight following",
-                _ => "for VFR departure" + directionSuffix
-            };
+            string altitudeText = cruiseAltitudeFeet.ToString();
+            string altitudeSpoken = SpellAltitude(cruiseAltitudeFeet);
+            string requestPhrase = ComposeRequestPhrase(altitudeText);
+            string requestPhraseSpoken = ComposeRequestPhrase(altitudeSpoken);
 
             TextSpeakPhrase gatePhrase = new TextSpeakPhrase();
 
@@ -107,13 +159,20 @@
                     aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + gatePhrase.text + ", "
                         + aircraft.AircraftData.AirframeName + ", " + taxiRequestVerb + " " + requestPhrase + ".",
                     aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + gatePhrase.speak + ", "
-                        + aircraft.AircraftData.AirframeName + ", " + taxiRequestVerb + " " + requestPhrase +".")
+                        + aircraft.AircraftData.AirframeName + ", " + taxiRequestVerb + " " + requestPhraseSpoken + ".")
             };
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             // Every variant has "taxi"; circuits add circuit words, departures add "departure"
             // and, unless requireFfSpoken is set, the flight-following and direction keywords.
+            // A cruising altitude adds its digits and its words, whatever requireFfSpoken says.
             parseEvaluator.keywords.Add(new ParseKeyword("taxi", KeywordParseRule.Exact));
+
+            if (cruiseAltitudeFeet > 0)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(altitudeText, KeywordParseRule.Exact));
+                parseEvaluator.keywords.Add(new ParseKeyword(altitudeSpoken, KeywordParseRule.Exact));
+            }
 
             if (intention == TaxiIntention.Circuits)
             {
